Showing the palette and pushing changed issues back into the views are both hard to follow. The palette's Execute wraps its one-line purpose in a nested block for attaching to the host window, and asks for that window's handle twice. IssueAddSync.Execute looks up the same issue's position four times while it updates the row and rebuilds the tile caption, all inside the loop. Make both read as a short sequence of steps, with each value looked up once, so that later changes are safer. What users see, including swallowed attach errors, must stay the same.

Two Execute methods in this file carry more detail than their job needs. The palette command wants to make sure a palette exists, attach it and show it. The issue sync wants to walk the changed issues and update each one. In both, a secondary job sits inline at full depth, so the main sequence has to be picked out from between its details.

In the palette command, the attaching part is a try block inside the outer try. It asks App_Interface for the main window handle to give to Control.FromHandle, and if the result is not a Form it asks again to fill the last argument of SetWindowLong. Both calls mean the same window, but the code does not say so. A reader has to compare two long expressions to be sure of it.

In the sync loop, the expression mIssueIndices[currentIndex] stands four times: as the argument of UpdateIssueRow, in the ContainsKey test, as the key into _dictIssueIndexToItemIndex, and in the constructor of RetrieveVirtualItemEventArgs. The third sits inside two further indexers, which makes that line the hardest one in the method. All four are the position of a single issue, and a name for it makes the rest almost explain itself.

I move each secondary job into a private method of the class that needs it. AttachPaletteToHostWindow holds the owner logic together with its own try and catch, and UpdateTileCaption takes an issue's position and rebuilds the text of its tile. I prefer this to just adding locals in place, because locals would remove the repetition but leave the nesting. A helper shared by both classes makes no sense either, since they have nothing in common beyond being commands of the same dialog.

The swallowing catch has to travel with the attach code. If it stayed behind, or if the new method let exceptions out, a failure would reach the outer handler and Show would be skipped. Today a failed attachment still leads to Show, and it must go on doing so. With the catch inside the method, the call always returns normally for the errors the bare catch handles now, and the next statement in Execute is still Show.

Take a host window that is not a WinForms Form. At present Control.FromHandle gives null, the cast gives null, and the else branch fetches the handle a second time and passes it on with GWL_HWNDPARENT. Under the new lines the handle is fetched once into hostWindow, the same null result leads to the same else branch, and SetWindowLong receives that stored value. When the host window is a Form, the Owner assignment happens exactly as before. The only difference is one call fewer in the fallback case, which matters only if the main window changes between two adjacent statements, and then using one consistent handle is the more sensible outcome.

For the sync, take issues A and B, both changed, with positions 7 and 3, in tile view, and a mapping that holds 7 to 2 but has no entry for 3. Today A updates row 7, passes the ContainsKey test, takes dataTable row 2, builds the event arguments for item 7 and gets a new caption. B updates row 3 and fails the test, so no tile is touched. With the new code issueIndex is 7 and then 3. UpdateTileCaption runs for both, does the same work with row 2 and item 7 for A, and returns at once for B.

The place where the position is read deserves care. I keep it directly in front of UpdateIssueRow rather than at the top of the loop body. If the position list were shorter than the issue list, say one position for two changed issues, the present code fails while evaluating the argument of UpdateIssueRow for the second issue. The new code fails on the line just before it, after the same earlier work has been done. Reading the position sooner would quietly change what has already happened when that failure occurs.

The tile view check stays at the call site and the mapping check goes into the method. That split matches what each condition is about: the first depends on which view is active, the second on whether this particular issue has an item to rewrite. The order of the two tests is unchanged, so the mapping is still never consulted in grid view. I also keep ContainsKey followed by the indexer instead of moving to a single combined lookup, because the existing calls are plain enough and I do not want to depend on more of the mapping's type than is already used.

The loop header is a smaller awkwardness of the same sort. The comment above it explains that an index loop is used, yet the code enumerates a generated range of numbers. A normal for statement says what the comment says. Enumerable.Range fixes its length when the loop starts, so I store the count in the loop's initialiser instead of reading mIssues.Count on every pass. Two issues still give the indices 0 and 1, an empty list still gives no pass at all, and a list that changes during the loop is treated as it is now. Nothing else in the file uses LINQ, so its import goes as well.

Nothing that callers use changes. The dialog's factory code constructs IssueAddSync with the dialog, a state, the two lists and a flag, and that constructor is not involved. The new methods are private. MainWindowCommand is probably completed in another part of the partial class, where its mDlgMain field would live, so a build has to confirm that the added method name is still free there.

A test should pin down the pairing of issues with positions, using an order such as 7 then 3 so that a mix-up with the loop index would show. It should also cover an issue without a mapped item in tile view, whose row is updated while no caption is rewritten. For the palette, the useful case is a failure during attachment, after which the palette must still appear. The palette case probably needs a manual check inside the host application, because the handle comes from there.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Windows.Forms;
 using ActionCatalog;
 using BCF_Manager.IssueModels;
@@ -44,27 +43,35 @@
                         mDlgMain.dlgIDSPalette.PaletteClosed += OnPaletteClosed;
                     }
 
-                    // Errors while attaching the owner are swallowed, so the palette is still
-                    // shown unattached.
-                    try
-                    {
-                        // Control.FromHandle yields null for a window not created by WinForms in
-                        // this process, which is why the native owner call is the fallback.
-                        Form owner = Control.FromHandle(App_Interface.GetApplicationMainWindowHandle()) as Form;
-                        if (owner != null)
-                            mDlgMain.dlgIDSPalette.Owner = owner;
-                        else
-                            NativeMethods.SetWindowLong(mDlgMain.dlgIDSPalette.Handle, GWL_HWNDPARENT, App_Interface.GetApplicationMainWindowHandle());
-                    }
-
-                    // ReSharper disable once EmptyGeneralCatchClause
-                    catch
-                    {
-                    }
+                    AttachPaletteToHostWindow();
 
                     mDlgMain.dlgIDSPalette.Show();
                 }
                 catch (Exception)
+                {
+                }
+            }
+
+            /// <summary>
+            /// Makes the host application's main window the owner of the palette. Errors are
+            /// swallowed, so the palette is still shown unattached.
+            /// </summary>
+            private void AttachPaletteToHostWindow()
+            {
+                try
+                {
+                    IntPtr hostWindow = App_Interface.GetApplicationMainWindowHandle();
+                    // Control.FromHandle yields null for a window not created by WinForms in
+                    // this process, which is why the native owner call is the fallback.
+                    Form owner = Control.FromHandle(hostWindow) as Form;
+                    if (owner != null)
+                        mDlgMain.dlgIDSPalette.Owner = owner;
+                    else
+                        NativeMethods.SetWindowLong(mDlgMain.dlgIDSPalette.Handle, GWL_HWNDPARENT, hostWindow);
+                }
+
+                // ReSharper disable once EmptyGeneralCatchClause
+                catch
                 {
                 }
             }
@@ -163,7 +170,7 @@
                 bool anyUpdated = false;
                 // An index loop is used because mIssueIndices[currentIndex] gives the row of the
                 // same issue; with issues [A, B] and indices [7, 3], A updates row 7 and B row 3.
-                foreach (int currentIndex in Enumerable.Range(0, mIssues.Count))
+                for (int currentIndex = 0, issueCount = mIssues.Count; currentIndex < issueCount; currentIndex++)
                 {
                     NativeObject issue = mIssues[currentIndex];
                     // Unchanged issues are skipped and do not set anyUpdated.
@@ -180,19 +187,10 @@
                     {
                     }
 
-                    mDlgMain.UpdateIssueRow(issue, mIssueIndices[currentIndex]);
-
-                    // In tile view, only issues that have a mapped item index get their caption
-                    // rebuilt from the matching dataTable row.
-                    if (AppSettings._isTileView && mDlgMain._dictIssueIndexToItemIndex.ContainsKey(mIssueIndices[currentIndex]))
-                    {
-                        DataRow dataRowToBeUpdated = mDlgMain.dataTable.Rows[mDlgMain._dictIssueIndexToItemIndex[mIssueIndices[currentIndex]]];
-                        // The tile's ListViewItem is fetched through the same virtual-item handler
-                        // the list view uses, then its text is overwritten.
-                        var issueResizeView = new RetrieveVirtualItemEventArgs((int)mIssueIndices[currentIndex]);
-                        mDlgMain.OnRetrieveVirtualItem(mDlgMain.lvIssueTiles, issueResizeView);
-                        issueResizeView.Item.Text = mDlgMain.BuildTileCaption(dataRowToBeUpdated);
-                    }
+                    uint issueIndex = mIssueIndices[currentIndex];
+                    mDlgMain.UpdateIssueRow(issue, issueIndex);
+                    if (AppSettings._isTileView)
+                        UpdateTileCaption(issueIndex);
 
                     anyUpdated = true;
                 }
@@ -211,6 +209,23 @@
                 mDlgMain.ucIssueDetails.RefreshDetails();
                 mDlgMain.UpdateToolbarState();
             }
+
+            /// <summary>
+            /// Rebuilds the caption of one issue's tile from the matching dataTable row. Does
+            /// nothing for an issue that has no mapped item index.
+            /// </summary>
+            private void UpdateTileCaption(uint issueIndex)
+            {
+                if (!mDlgMain._dictIssueIndexToItemIndex.ContainsKey(issueIndex))
+                    return;
+
+                DataRow dataRow = mDlgMain.dataTable.Rows[mDlgMain._dictIssueIndexToItemIndex[issueIndex]];
+                // The tile's ListViewItem is fetched through the same virtual-item handler the
+                // list view uses, then its text is overwritten.
+                var tileRequest = new RetrieveVirtualItemEventArgs((int)issueIndex);
+                mDlgMain.OnRetrieveVirtualItem(mDlgMain.lvIssueTiles, tileRequest);
+                tileRequest.Item.Text = mDlgMain.BuildTileCaption(dataRow);
+            }
         }
 
         internal partial class IssueRemoveSync : IssueSyncBase
